The door can only reach its open or closed state by sliding there. A reset, a restart, or the setup of a scene that should begin with the door already open has to wait out the whole tween. Meanwhile doorState stays in the OpenAct or CloseAct state. Add a way to put the door fully open or fully closed at once, stopping any motion already under way. Reaching the open state this way should be reportable to the play scene like a finished opening, but only when the caller asks and never twice for the same opening.

Today the door has two public entry points, OpenDoorExec and CloseDoorExec, and both only start motion. Each checks doorState, kills the running tweens if the door is moving the other way, and sets the in-between state, OpenAct or CloseAct. It then starts DOLocalMove tweens whose duration comes from AppManager.IS.CalcGuestMoveSpeed with a speed of 5f. The final state, Open or Close, is written only in the OnComplete callback on the right half: endDoorOpen or endDoorClose. endDoorOpen also calls gcPlay.DoorOpenMessage. So nothing outside Awake ever places the halves directly, and the settled states exist only after a tween has run to its end.

That leaves a gap for any code that needs the door settled now. Take a door in OpenAct, with the left half partway along. Today the only way to close it is CloseDoorExec. That kills the tweens and starts new ones back to doorLStartPos and doorRStartPos over a duration computed from the left half's current position. For that whole time doorState reads CloseAct. A restart that wants the door shut before the next frame cannot get it. The same holds in the other direction, for a scene that should open with the door already open. Awake always puts both halves at their start positions, so getting them open means running a full opening tween first.

What I want is a pair of public methods that jump straight to either settled state. I'll call them OpenDoorImmediate and CloseDoorImmediate, matching the existing Exec names so callers can tell the animated and instant forms apart. The open one takes an optional notify flag that defaults to false. Existing callers of OpenDoorExec and CloseDoorExec are unaffected. The component is created with AddComponent and its fields are filled in from outside, and nothing about that changes because no serialized field is added or renamed.

The first thing both methods must do is call killTween. This matters for more than stopping the motion. If a tween is left running, its OnComplete callback later sets doorState back to whatever the tween was heading for. A door snapped shut in the middle of an opening would then turn to Open, and the scene would get DoorOpenMessage, once the old right-half tween ended. The comment in OpenDoorExec already explains that killing the tweens drops these callbacks. I rely on the same behaviour here. Calling killTween when nothing is running is harmless, because DOTween.Kill on a target with no tweens just does nothing. So I don't branch on the state before killing, as the Exec methods do.

Placing the halves is the same pair of assignments Awake already does, just with different targets. I'll pull it into a small private helper, placeHalves, that takes the left and right positions. Awake calls it with the start positions, OpenDoorImmediate with the end positions, and CloseDoorImmediate with the start positions again. Awake's behaviour stays exactly as it is. The Vector2 to localPosition conversion is the same implicit one used now, so z lands on zero just as it does in Awake today. The Awake comment says the start points are the ones CloseDoorExec returns the halves to, and that stays true. I'll widen it to name CloseDoorImmediate as well, since that now uses the same points.

Reporting is the delicate part. The header of the class says only a finished opening is reported, through DoorOpenMessage. A snap to open is a finished opening, so it should be reportable. But an unconditional report would be wrong for scene setup, where the door is meant to start open and nothing has been "opened" in play. Hence the notify flag. There is also the case of a door already in the Open state. Its opening was reported when endDoorOpen ran, so calling OpenDoorImmediate(true) on it must not send the message again. I capture whether doorState was Open before touching anything and report only when notify is true and it was not.

One consequence is worth stating plainly. If the door is in OpenAct and OpenDoorImmediate is called without notify, killing the tween drops the endDoorOpen that would have reported the opening. That opening will then never be reported. This is the caller's explicit choice, and the flag is there to avoid it. With notify true the message is sent exactly once, from the snap instead of from the callback.

Closing gets no notify flag. endDoorClose sets Close and tells nobody, and the comment there points out that this is unlike endDoorOpen. CloseDoorImmediate mirrors that, and its comment says so. Adding a report for closing would need a new method on the play scene, and that is outside this class's job.

Two concrete walks through the new code. First, the door is in Close and the scene calls OpenDoorImmediate(true). killTween finds nothing to kill. wasOpen is false. The halves land on doorLEndPos and doorREndPos, doorState becomes Open, and DoorOpenMessage is sent once. Under the present code, the nearest equivalent is OpenDoorExec, which leaves the state at OpenAct until a tween of the computed duration completes. Second, the door is in Open and the same call is made. wasOpen is true, so the halves are reset to the end positions (where they already are), the state stays Open, and no message goes out.

A third case shows the interaction with the Exec methods. The door is in CloseAct, halfway shut, and CloseDoorImmediate is called. The closing tweens are killed along with their endDoorClose. The halves go to the start positions, and doorState is Close at once. A later OpenDoorExec then sees Close and measures its duration from doorLStartPos, a full-length opening. That is the right answer, since the door really is fully shut.

The header comment needs one more sentence so it stays accurate. It currently says the door only slides, and that only a finished opening is reported. I'll add that either state can also be reached at once, and that a snapped opening is reported only on request. Nothing else in the class changes. The Exec methods, their durations, the ease and the callbacks all stay as they are.

For tests, I'd pin down the following. After CloseDoorImmediate during an OpenAct, doorState is Close and stays Close after the original tween duration would have passed, which proves the callback was dropped. OpenDoorImmediate(true) from Close sends exactly one DoorOpenMessage. The same call from Open sends none. OpenDoorImmediate() without the flag sends none in any state. The halves sit at exactly the configured start or end positions afterwards. And OpenDoorExec after a snap close still animates and reports as before.

@@ -4,6 +4,9 @@
  * can interrupt the other mid-motion: the running tweens are killed and the halves head back from
  * where they stand. Only a finished opening is reported to the play scene, through
  * DoorOpenMessage.
+ * Either settled state can also be reached at once, without motion, for resets and scene setup;
+ * any running tweens are killed first, and a snapped opening is reported only when the caller
+ * asks for it and the door was not already open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,10 +52,9 @@
 
     void Awake()
     {
-        // Both halves begin at their start positions, the same points CloseDoorExec returns them
-        // to.
-        this.doorLTRS.localPosition = this.doorLStartPos;
-        this.doorRTRS.localPosition = this.doorRStartPos;
+        // Both halves begin at their start positions, the same points CloseDoorExec and
+        // CloseDoorImmediate return them to.
+        this.placeHalves(this.doorLStartPos, this.doorRStartPos);
     }
 
     #endregion
@@ -98,6 +100,28 @@
         this.gcPlay.DoorOpenMessage();
     }
 
+    public void OpenDoorImmediate(bool notify = false)
+    {
+
+        // Any running tweens go first, so a pending endDoorOpen or endDoorClose callback cannot
+        // overwrite the state set here once the old motion would have finished.
+        this.killTween();
+
+        bool wasOpen = this.doorState == doorStateType.Open;
+
+        this.placeHalves(this.doorLEndPos, this.doorREndPos);
+        this.doorState = doorStateType.Open;
+
+        // A door that was already open has been reported once by endDoorOpen; reporting it again
+        // would repeat DoorOpenMessage for the same opening. Without notify, an opening cut short
+        // here is not reported at all, since its endDoorOpen was killed above.
+        if (notify && !wasOpen)
+        {
+            this.gcPlay.DoorOpenMessage();
+        }
+
+    }
+
     public void CloseDoorExec()
     {
 
@@ -123,6 +147,18 @@
 
     }
 
+    public void CloseDoorImmediate()
+    {
+
+        this.killTween();
+
+        this.placeHalves(this.doorLStartPos, this.doorRStartPos);
+
+        // Like endDoorClose, snapping shut is not reported to the play scene.
+        this.doorState = doorStateType.Close;
+
+    }
+
     private void killTween()
     {
         DOTween.Kill(this.doorLTRS);
@@ -135,6 +171,12 @@
         // Closing finishes without notifying the play scene, unlike endDoorOpen.
         this.doorState = doorStateType.Close;
     }
+
+    private void placeHalves(Vector2 leftPos, Vector2 rightPos)
+    {
+        this.doorLTRS.localPosition = leftPos;
+        this.doorRTRS.localPosition = rightPos;
+    }
     #endregion
 
 }
